The screen prefab builders repeat the same few patterns line by line. The "button with a hidden badge" shape is written out twice in the main menu, with only a comment tying the two together. Tab strips are built one button per line in both the shop and the skin screens. The two cell prefabs open with the same three lines of item setup.

Each repeat is a place where a future edit can fix one copy and miss the other. I want each shape written once and used everywhere it applies. The built hierarchies must not change: same names, children, child order, active states and field assignments.

This class builds the screen prefabs by hand from the small helpers in StartUi. Each builder instantiates a screen, hangs the children its code reaches under the screen's transform, and assigns the fields. Several shapes recur with only a name changing. I want to give each of those shapes a single home.

The clearest case is in the main menu. `btOnlineGift` and `btDailyquest` are each built by a `StartUi.Btn` call followed by a `StartUi.Txt("badge", ..., "!", false)` under the button's transform. A comment above them says child 0 of these two is the badge shown when a reward waits. That comment is the only thing linking the two copies. If a third reward button arrives, or the badge text or start state changes, someone has to find every pair and edit them in step.

A small private builder fixes this. It makes the named button under the given parent, puts the inactive "!" badge under it, and returns the button. The contract about child 0 then moves from an inline comment to the builder's summary, where it describes the one place that enforces it. Both menu fields take its return value, so they are still the same Button objects on the same parent.

The second repeat is the tab strip. The shop creates `tabGold` and `tabGem` with two `StartUi.Btn` calls on `scr.pnTab`. The skin screen creates `tabShirt`, `tabHair`, `tabShoes`, `tabBag` and `tabEaring` with five more, under a comment saying they come in the order the screen wires them. That order is the real contract: the screens probably wire tabs by child index.

A helper that takes the panel and the names as a params array keeps that order explicit in one readable call. It creates the buttons in exactly the order listed, so child indices do not move. The parent parameter is a Transform, because that is what these calls already hand to `StartUi.Btn`.

I considered deriving the skin tab names from the enum, as "tab" + type, the way the highlight loop further down does. I am not doing that. The tab buttons follow the wiring order of the screen, while the highlights follow the SkinType number. The file keeps those two orders apart on purpose, and tying the buttons to the enum could silently reorder them if the enum ever changes. The explicit list stays explicit.

The third repeat is the start of the two cell prefabs. `ShopItem` and `SkinItem` both open with `Engine.NewPrefab("ItemShop")`, then add a RectTransform, then take the transform. That is the shared skeleton of "a cell the grid fills". A helper returning the ready transform removes the boilerplate and keeps the "ItemShop" prefab name in one spot. The prefab name matters because it is probably what shows up under the screen's `ItemShop` field and in any lookups by name. The helper does the two calls in the same order as today, so the object is identical.

Some other duplication I am leaving alone, deliberately. `btBack`, `moneyCtr`, `spBt` and `spIcmoney` are assigned the same way in the shop and the skin screen. Folding them would need a common base type or a sprite array type I would have to assume. Each is also a single line, so a helper buys little.

The buy buttons inside the two cells also look alike but are not. The shop's button gets a text and then an "Ads" image. The skin's button gets an icon, a text and a hidden "Ads" image. Their child orders differ, and the cell code probably reads them by name or by index, so merging them would change the hierarchy.

The highlighted tabs are different too. The shop uses plain texts, while the skin uses images with a text inside. They stay as they are.

One worked example: today the menu calls `StartUi.Btn("btOnlineGift", t)` and then `StartUi.Txt("badge", scr.btOnlineGift.transform, "!", false)`. That yields a button named btOnlineGift under the screen with an inactive "badge" text reading "!" beneath it. With the change, `BadgedBtn("btOnlineGift", t)` makes the same two calls with the same arguments in the same order and returns the button, which lands in `scr.btOnlineGift` as before.

A second example: today the skin screen gives `pnTab` five buttons in the order tabShirt, tabHair, tabShoes, tabBag, tabEaring. The call `Tabs(scr.pnTab, "tabShirt", "tabHair", "tabShoes", "tabBag", "tabEaring")` walks that array front to back and gives the same five children at the same indices.

Nothing public changes. `Menu`, `Play`, `Shop` and `Skin` keep their signatures and return the same kinds of screens, which is all the game scene relies on when it calls them. The new helpers are private statics in the same style as `ScrollView`.

No comment becomes false. The child-0 note moves onto the badge builder instead of disappearing, and the "order the screen wires them" comment still sits above the tab call it describes. Edge cases are minimal: a params call with no names would simply create no tabs, and no existing call does that.

A test for this should build each screen and compare the hierarchy: names, child order under `pnTab`, the inactive badge as the first child of both reward buttons, and a RectTransform on both cell roots. The comparison should show no difference from the current output.

@@ -38,11 +38,8 @@
 
         scr.btRemoveAdsPack = StartUi.Btn("btRemoveAdsPack", t);
 
-        // Child 0 of these two is the badge shown when a reward waits.
-        scr.btOnlineGift = StartUi.Btn("btOnlineGift", t);
-        StartUi.Txt("badge", scr.btOnlineGift.transform, "!", false);
-        scr.btDailyquest = StartUi.Btn("btDailyquest", t);
-        StartUi.Txt("badge", scr.btDailyquest.transform, "!", false);
+        scr.btOnlineGift = BadgedBtn("btOnlineGift", t);
+        scr.btDailyquest = BadgedBtn("btDailyquest", t);
 
         // The maker's own banner, hidden unless one is configured.
         GameObject mybn = StartUi.Btn("obMybn", t, false).gameObject;
@@ -51,6 +48,16 @@
         return scr;
     }
 
+    /// <summary>
+    /// A button whose child 0 is the badge shown when a reward waits, hidden at first.
+    /// </summary>
+    static Button BadgedBtn(string name, Transform parent)
+    {
+        Button bt = StartUi.Btn(name, parent);
+        StartUi.Txt("badge", bt.transform, "!", false);
+        return bt;
+    }
+
     public static PlayScreen Play()
     {
         PlayScreen scr = NewScreen<PlayScreen>("PlayScreen");
@@ -72,8 +79,7 @@
 
         // Tab 0 gold, tab 1 gems: the plain tab buttons and their highlighted copies.
         scr.pnTab = StartUi.Node("pnTab", t).transform;
-        StartUi.Btn("tabGold", scr.pnTab);
-        StartUi.Btn("tabGem", scr.pnTab);
+        Tabs(scr.pnTab, "tabGold", "tabGem");
         scr.pnTabSelected = StartUi.Node("pnTabSelected", t).transform;
         StartUi.Txt("tabGoldSelected", scr.pnTabSelected, "GOLD");
         StartUi.Txt("tabGemSelected", scr.pnTabSelected, "GEM");
@@ -99,9 +105,7 @@
     /// </summary>
     static Transform ShopItem()
     {
-        GameObject item = Engine.NewPrefab("ItemShop");
-        item.AddComponent<RectTransform>();
-        Transform t = item.transform;
+        Transform t = NewItem();
         StartUi.Img("bg", t, "bg_item_gold");
         StartUi.Img("pkg", t, "pkg_gold_1");
         Transform rcv = StartUi.Node("rcv", t).transform;
@@ -131,11 +135,7 @@
 
         // Tab buttons in the order the screen wires them.
         scr.pnTab = StartUi.Grid("pnTab", t, 125, 65);
-        StartUi.Btn("tabShirt", scr.pnTab);
-        StartUi.Btn("tabHair", scr.pnTab);
-        StartUi.Btn("tabShoes", scr.pnTab);
-        StartUi.Btn("tabBag", scr.pnTab);
-        StartUi.Btn("tabEaring", scr.pnTab);
+        Tabs(scr.pnTab, "tabShirt", "tabHair", "tabShoes", "tabBag", "tabEaring");
 
         // Highlights and lists by SkinType number.
         SkinType[] types = { SkinType.Shirt, SkinType.Hair, SkinType.Shoes, SkinType.Bag, SkinType.Earing };
@@ -161,9 +161,7 @@
     /// </summary>
     static Transform SkinItem()
     {
-        GameObject item = Engine.NewPrefab("ItemShop");
-        item.AddComponent<RectTransform>();
-        Transform t = item.transform;
+        Transform t = NewItem();
         StartUi.Btn("bg", t);
         StartUi.Img("pkg", t);
         StartUi.Txt("imgstatus", t, "In use", false);
@@ -185,4 +183,23 @@
         StartUi.Grid("Content", viewport, cellWidth, cellHeight);
         return scroll;
     }
+
+    /// <summary>
+    /// The tab buttons of a panel, as its children in the order given.
+    /// </summary>
+    static void Tabs(Transform panel, params string[] names)
+    {
+        foreach (string name in names)
+            StartUi.Btn(name, panel);
+    }
+
+    /// <summary>
+    /// The root of a cell the grids fill, ready for its children.
+    /// </summary>
+    static Transform NewItem()
+    {
+        GameObject item = Engine.NewPrefab("ItemShop");
+        item.AddComponent<RectTransform>();
+        return item.transform;
+    }
 }
